A home video entry can say whether it is locked, but not why. A lock stored with the source and a lock caused by the programme's rating look the same to callers, so the screen cannot respond differently to each. Let callers learn which lock is in effect, and show it in the entry's debug printout. The existing locked or unlocked answer must stay as it is.

LockState folds four inputs into one boolean. For an entry that is not recent it returns isLock. For a recent one it returns true when tempUnlock is false and either isLock or ratingLock is set. The cause is lost in that "or", and a caller cannot rebuild it from isLock alone, because isLock does not say whether a PIN unlock currently overrides it. The controller hands LockState on as its answer, so anything above it probably has only a yes or no to work with.

The printout has a related gap. Its "lock" line reads isLock only, so a recent entry held by its rating prints "unlocked" there and "locked" for ratingLock on a later line. Whoever reads the log has to combine the flags by hand to get the effective result. One extra line naming the effective reason settles that, and I leave the existing lines as they are because each still reports its own raw flag.

I could simply expose ratingLock and tempUnlock, but then every caller would have to repeat the precedence rules, including the one that ignores both flags for entries that are not recent. A single value with three outcomes, none, source lock and rating lock, keeps those rules here. I also want LockState derived from that value instead of leaving two parallel expressions that could drift apart. The order of checks carries the meaning: a PIN unlock on a recent entry comes first, then isLock, then ratingLock for recent entries only.

Take a recent entry with isLock false, ratingLock true and tempUnlock false. LockState gives true today with no hint of the cause; afterwards it still gives true and the reason is RatingLock. With tempUnlock true on the same entry, LockState is false before and after, and the reason is None. When isLock and ratingLock are both set, only one reason can be reported, and I choose SourceLock, since the stored flag holds whatever the current programme is. An entry that is not recent, with isLock false and ratingLock somehow true, stays unlocked and reports None.

The reason is computed on each read, so it is only as fresh as the two flags behind it. The controller already refreshes both through UpdateRatingLockState and UpdateTempUnlockState, and a caller wanting a current reason should read it after that. A test should walk all sixteen combinations of isRecent, isLock, ratingLock and tempUnlock, check LockState against the present formula, and pin the reason for the case where both locks are set. The private flags can probably be driven through the update methods, though the PIN state may need a stand-in for the platform query.

@@ -43,7 +43,35 @@
         /// the entry is locked if isLock or ratingLock is set. Example: recent, isLock false,
         /// ratingLock true, tempUnlock false gives locked; with tempUnlock true it gives unlocked.
         /// </summary>
-        public bool LockState { get { return !isRecent ? isLock : (!tempUnlock && (isLock || ratingLock)); } }
+        public bool LockState { get { return LockReason != HomeVideoLockReason.None; } }
+
+        internal enum HomeVideoLockReason
+        {
+            None,
+            SourceLock,
+            RatingLock,
+        };
+
+        /// <summary>
+        /// Tells which lock is in effect. SourceLock is the stored isLock flag and is reported
+        /// ahead of RatingLock when both are set. The rating lock and the PIN unlock count only
+        /// for recent entries, and are as fresh as the last update of those two states.
+        /// </summary>
+        public HomeVideoLockReason LockReason
+        {
+            get
+            {
+                if (isRecent && tempUnlock)
+                {
+                    return HomeVideoLockReason.None;
+                }
+                if (isLock)
+                {
+                    return HomeVideoLockReason.SourceLock;
+                }
+                return (isRecent && ratingLock) ? HomeVideoLockReason.RatingLock : HomeVideoLockReason.None;
+            }
+        }
 
         public HomeVideoSourceData() { }
 
@@ -74,6 +102,8 @@
             FSLogger.DebugC("source: %s1, mbr index: %s2", FSLogger.GetEnumName(source), FSLogger.GetEnumName(mbrIndex));
             FSLogger.DebugC("action_play_url: %s1, (%s2)", action_play_url, FSLogger.GetEnumName(action_type));
             FSLogger.DebugC("lock: %s1", (isLock == true) ? "locked" : "unlocked");
+            // The line above is the stored flag only; this one is the lock in effect.
+            FSLogger.DebugC("lock reason: %s1", LockReason.ToString());
             if (isRecent)
             {
                 FSLogger.DebugC("ratingLock: %s1, tempUnlock: %s2", ratingLock ? "locked" : "unlocked", tempUnlock ? "unlocked" : "");
